The host can only drive the pointer through the drag command, which always presses on one object, moves to exactly one target, holds for a fixed time and lets go. A script therefore cannot rub a tool over two dirt spots in one stroke, wait while still holding, hover without pressing, or end a hold at a moment of its own choosing. Typed input should be able to press, move and release as separate steps, and report where the pointer is and whether it is held. Existing commands and their output stay as they are, except that the usage line lists the new commands.

Today Command knows four verbs. click invokes a Button's handlers directly, wait runs the engine for some seconds, look prints the active objects, and drag is the only one that touches the pointer. Drag resolves both names with Shown and moves Input.mousePosition onto the first object. It sets Engine.mouseHeld, steps one frame so the press lands at the start, moves onto the target, runs for the given seconds, clears mouseHeld and runs 0.2 s more. Every pointer gesture a script can express is that one shape.

That shape is too narrow for the rooms this host builds. Tool places a tool's two dirt spots side by side under liquids, at x = 3*dirtType-5 and 1.5 further. A player sweeping the broom would press once and rub over dust1 and then dust2. Today a script has to pick the broom up twice, and the tool probably returns to the tray in between. A script also cannot hold a press across a wait, press without moving, or hover over something with the button up. The low-level pieces are already in Drag, just welded together.

So I want three separate commands: press NAME, move TARGET [SECONDS] and release. I also want a small pointer command that prints whether the pointer is held and which object it was last put on. Without it, a typed session has no way to tell what state it left the pointer in. Drag stays, with the same words, the same default of 0.1 s and the same frames, but it is built from the same parts so the two paths cannot drift apart.

I considered letting drag take several targets, as in drag broom dust1 dust2 4. The optional trailing seconds makes that ambiguous: a name that happens to parse as a number would be misread. It also still would not allow waiting mid-hold or hovering. Separate verbs fit the existing switch, where each case is guarded by a word count, and they keep drag's arity check exactly as it is.

The main new risk is state that now outlives a command. Engine.mouseHeld used to be true only inside Drag. After press it stays true until release. A second press, or a drag, started on top of that would set mouseHeld to true when it already is. The engine probably detects a press as the change from up to held, so no new press event would arrive. The step that is meant to deliver it would silently do nothing. I would rather refuse. Press and Drag both check the held state first, print "the pointer is already pressed; release it first" and do nothing. Release on an up pointer prints "the pointer is not pressed" and runs no frames, rather than spending 0.2 s pretending to let go.

Move deliberately does not require a held pointer. With the button up it is a hover, which is also something a player does. With the button down it is the rub that tools need. In both cases it puts the pointer on the target and runs the given seconds. A missing target goes through Shown, which prints "nothing named X is shown" as today, and the pointer stays put.

For drag I keep the order of checks. Both names are still looked up first, so a drag with two missing names still prints two lines and presses nothing. Only after both are found does the held check apply. That check can only trigger after a press, so any script that never uses press sees no difference from drag. Inside, drag calls the shared press step, the shared move step and the shared release, and these run the same statements as the current body: the position onto the start, mouseHeld true, one Step, the position onto the target, Run(seconds), mouseHeld false, Run(0.2f).

Tracking the last object is a static string next to the class opening. A helper that sets Input.mousePosition also records the object's name there, so press, move and drag all update it. The pointer command prints "pointer held" or "pointer up", followed by " at NAME" once anything has been pointed at. I keep the name rather than the GameObject. A scene change destroys the objects, but what a person reading the output wants is the name they typed.

The comments in Drag about the press frame, the hold the tools need and the 0.2 s settle time describe the shared steps now, so they move with those statements into the helpers where they stay true. The comment above Drag still describes what drag does. The header's claim that the host turns typed commands into mouse input becomes truer, so it stays.

The usage line printed by the default case is the one visible text that changes. It becomes "commands: click NAME, drag NAME TARGET [SECONDS], press NAME, move TARGET [SECONDS], release, pointer, wait SECONDS, look". Anything comparing that exact line will need updating. That is the intended difference, since the line exists to list the commands. Nothing else printed changes. look keeps its format, so its output does not start mentioning the pointer.

Take one example, the classroom with the broom's tray shown. Today, to clean both spots a script writes drag broomButton dust1 4 and then drag broomButton dust2 4. That is two presses, two releases and two 0.2 s settles, with the broom possibly springing back between them. After the change, press broom, move dust1 4, move dust2 4 and release make one press, eight seconds of rubbing across both spots and one release. pointer then prints "pointer up at dust2".

A second example covers the misuse cases. press broom followed by drag broom dust1 today cannot happen, because press does not exist and the line prints the usage text. Afterwards the drag finds both names and then prints "the pointer is already pressed; release it first" without stepping a frame. The pointer stays held on broom until release. A bare release at the start of a session prints "the pointer is not pressed" and the frame count does not move.

Tests call Game.Command with sequences after a single Game.Start from a static constructor, so the held state is shared between tests just like the scene is. A test that presses should release at its end. A test should pin down several things: one press, two moves and a release leave both dirt renderers' alpha at cleaned; drag still behaves as before on a fresh pointer; and a second press, a drag while held and a bare release print their messages and change nothing.

Word counts keep parsing strict, matching the existing cases. press and release take exactly their words, move takes two or three, and pointer takes none. Anything else falls through to the usage line as before. Seconds for move go through float.Parse with the same 0.1 default that drag uses, so both commands read their numbers the same way.

@@ -8,6 +8,9 @@
 using UnityEngine.UI;
 
 public static class Game {
+	// The name of the object that press, move or drag last put the pointer on, or null before any.
+	static string pointedAt;
+
 	static void Main() {
 		// Commands are read until standard input ends; ReadLine gives null at the end of input.
 		Start();
@@ -51,6 +54,20 @@
 			case "drag" when words.Length == 3 || words.Length == 4:
 				Drag(words[1], words[2], words.Length == 4 ? float.Parse(words[3]) : 0.1f);
 				break;
+			// press, move and release are a drag taken apart, so a script can hold the pointer over
+			// several targets or across a wait, or move it without pressing.
+			case "press" when words.Length == 2:
+				Press(words[1]);
+				break;
+			case "move" when words.Length == 2 || words.Length == 3:
+				Move(words[1], words.Length == 3 ? float.Parse(words[2]) : 0.1f);
+				break;
+			case "release" when words.Length == 1:
+				Release();
+				break;
+			case "pointer" when words.Length == 1:
+				System.Console.WriteLine((Engine.mouseHeld ? "pointer held" : "pointer up") + (pointedAt == null ? "" : " at " + pointedAt));
+				break;
 			case "wait" when words.Length == 2:
 				Engine.Run(float.Parse(words[1]));
 				break;
@@ -61,7 +78,7 @@
 			case null:
 				break;
 			default:
-				System.Console.WriteLine("commands: click NAME, drag NAME TARGET [SECONDS], wait SECONDS, look");
+				System.Console.WriteLine("commands: click NAME, drag NAME TARGET [SECONDS], press NAME, move TARGET [SECONDS], release, pointer, wait SECONDS, look");
 				break;
 		}
 	}
@@ -71,18 +88,61 @@
 		GameObject from = Shown(name), to = Shown(target);
 		// Shown has already printed which name is missing, so nothing is pressed.
 		if (from == null || to == null) return;
-		Input.mousePosition = Camera.main.WorldToScreenPoint(from.transform.position);
+		// A drag makes its own press, so it cannot start while press has left the pointer held.
+		if (HeldAlready()) return;
+		PressOn(from);
+		MoveTo(to, seconds);
+		Release();
+	}
+
+	// Puts the pointer on name and presses there, leaving it held for move, wait and release.
+	static void Press(string name) {
+		var at = Shown(name);
+		if (at == null || HeldAlready()) return;
+		PressOn(at);
+	}
+
+	static void PressOn(GameObject at) {
+		Point(at);
 		Engine.mouseHeld = true;
 		// This frame delivers the press at the start point, before the pointer moves.
 		Engine.Step();
-		Input.mousePosition = Camera.main.WorldToScreenPoint(to.transform.position);
+	}
+
+	// Moves the pointer, held or not, onto target. Held, it drags; up, it only hovers.
+	static void Move(string target, float seconds) {
+		var to = Shown(target);
+		if (to != null) MoveTo(to, seconds);
+	}
+
+	static void MoveTo(GameObject to, float seconds) {
+		Point(to);
 		// The pointer stays on the target for the given seconds. Tools need that hold to rub their
 		// dirt away; the tests use 4.
 		Engine.Run(seconds);
+	}
+
+	// Lets go where the pointer is and gives the game a moment to settle.
+	static void Release() {
+		if (!Engine.mouseHeld) {
+			System.Console.WriteLine("the pointer is not pressed");
+			return;
+		}
 		Engine.mouseHeld = false;
 		// 0.2 s after letting go covers a short return tween, such as litter's 0.1 s. Longer
 		// animations need a wait command.
 		Engine.Run(0.2f);
+	}
+
+	static void Point(GameObject at) {
+		Input.mousePosition = Camera.main.WorldToScreenPoint(at.transform.position);
+		pointedAt = at.name;
+	}
+
+	// A second press on a held pointer would bring no press to the game, so it is refused.
+	static bool HeldAlready() {
+		if (Engine.mouseHeld) System.Console.WriteLine("the pointer is already pressed; release it first");
+		return Engine.mouseHeld;
 	}
 
 	static GameObject Shown(string name) {
